The scroll recycling logic spells out the "first row" and "last row" lookups on the content in four places, and Update repeats each boundary test inside a nested pair of ifs. That makes the top and bottom rules hard to compare and easy to get out of step. Tidy it up without changing behaviour.

Update decides whether to recycle in two steps. First it checks the sign of `content.anchoredPosition.y`, then, in a nested if, it compares against the height of `content.transform.GetChild(0)` or of `content.transform.GetChild(content.transform.childCount - 1)`. MoveItemToStart and MoveItemToEnd then repeat the same child lookups in their while conditions. Each also repeats them once more to pick the row it moves. The index arithmetic for the last row shows up three times, which is where a slip is most likely.

I want two small private helpers, FirstRow and LastRow, that return those transforms. All six lookups will go through them. Update's nested ifs each collapse into one condition joined with &&. I keep the `y > 0` and `y < 0` tests and do not drop them. If a row's height ever came out negative, they are what stops a recycle, so removing them would not be a pure cleanup. The other option is to drop the checks from Update and let the while loops decide on their own. That would also lose the sign guards and blur the early-return rule the comment describes. The helpers return Transform, not RectTransform, so GetHeight(GameObject) still raises its own exception for a row without a RectTransform, rather than failing on a cast. The `* -1` form stays so the thresholds read as before.

Behaviour must not change, so the checks are the same ones the code already makes. With a 50-tall first row and y of 60, Update calls MoveItemToEnd before and after. The loop moves the top row and stops at 10, and the early return still skips the bottom check. With a 50-tall last row and y of -130, MoveItemToStart runs before and after. It moves rows and steps through -80 to -30, as its comment says. At y of 0, neither branch runs in either version.

The helpers assume the content has at least one child. Update only runs once `initializated` is set, and Init probably always creates at least one row first, so that holds as it does today. A test should scroll past each boundary by one and by several row heights. It should confirm the same sibling order and final anchored position as the present code.

@@ -72,22 +72,26 @@
         // Scrolling up past the first row's height sends rows to the end, and scrolling below
         // minus the last row's height brings rows to the start. The early return keeps both from
         // running in one frame.
-        if (content.anchoredPosition.y > 0)
-        {
-            if (content.anchoredPosition.y > GetHeight(content.transform.GetChild(0).gameObject))
-            {
-                MoveItemToEnd();
-                return;
-            }
-        }
-
-        if (content.anchoredPosition.y < 0)
-        {
-            if (content.anchoredPosition.y < GetHeight(content.transform.GetChild(content.transform.childCount - 1).gameObject)*-1)
-            {
-                MoveItemToStart();
-            }
-        }
+        if (content.anchoredPosition.y > 0 && content.anchoredPosition.y > GetHeight(FirstRow().gameObject))
+        {
+            MoveItemToEnd();
+            return;
+        }
+
+        if (content.anchoredPosition.y < 0 && content.anchoredPosition.y < GetHeight(LastRow().gameObject) * -1)
+        {
+            MoveItemToStart();
+        }
+    }
+
+    private Transform FirstRow()
+    {
+        return content.transform.GetChild(0);
+    }
+
+    private Transform LastRow()
+    {
+        return content.transform.GetChild(content.transform.childCount - 1);
     }
 
     public IEnumerator Init ()
@@ -141,9 +145,9 @@
         // Loops so that a large jump moves several rows in one frame. For example, y -130 with a
         // 50-tall last row becomes -80 and then -30 and stops there, with each row moved to the
         // top as its height is added back.
-        while (content.anchoredPosition.y < GetHeight(content.transform.GetChild(content.transform.childCount - 1).gameObject) * -1)
-        {
-            Transform itemBottom = content.transform.GetChild(content.transform.childCount - 1);
+        while (content.anchoredPosition.y < GetHeight(LastRow().gameObject) * -1)
+        {
+            Transform itemBottom = LastRow();
             dragOffset = new Vector2(0f, GetHeight(itemBottom.gameObject));
             SetContentAnchoredPosition(content.anchoredPosition + dragOffset);
             itemBottom.SetAsFirstSibling();
@@ -152,9 +156,9 @@
 
     private void MoveItemToEnd()
     {
-        while (content.anchoredPosition.y > GetHeight(content.transform.GetChild(0).gameObject))
-        {
-            Transform itemTop = content.transform.GetChild(0);            
+        while (content.anchoredPosition.y > GetHeight(FirstRow().gameObject))
+        {
+            Transform itemTop = FirstRow();
             dragOffset = new Vector2(0f, -GetHeight(itemTop.gameObject));
             SetContentAnchoredPosition(content.anchoredPosition + dragOffset);
             itemTop.SetAsLastSibling();
